The view helpers can only move in one direction and on one level: from a view to its next sibling. An editor that wants to step its selection through a form, forwards and backwards, has to work out the tree walk for itself.

Let callers ask for the previous sibling, for the next or previous selectable view across the whole tree (a container comes before its children), and for all selectable views from a given view downwards. Unselectable views are skipped but their contents are not. Running off either end gives null, without wrapping. Next-sibling results must stay as they are.

Today the only movement these helpers offer is `NextSibling`. It takes the container's children, finds the view with `IndexOf`, adds one, and returns null once that index reaches the count. That answers "what follows me under the same parent" and nothing else. There is no counterpart going backwards, and nothing that leaves the current container, so any code that wants to walk a selection through a form has to rebuild that logic from `GetChildren` and `ContainerView`.

The sibling half is the simple part. The lookup already has the right shape; only the step is fixed at plus one. I turn the existing body into a private helper that takes an offset, and let `NextSibling` and the new `PreviousSibling` call it with 1 and -1. The alternative is a second copy of the guard and the list lookup with the sign flipped, and two copies of such a small rule tend to drift apart.

The next-sibling answers must not shift, including the odd one that the comment documents: a view its container does not list gets index -1 and therefore receives the first sibling. With children a, b and c, the present code gives c for b, because 2 is below 3, and null for c, because 3 is not. An unlisted x gives index 0, so a. The generalised check, at least zero and below the count, gives the same three answers, since with offset 1 the index is never negative.

Going backwards, the same helper gives a for b at index 0, null for a at index -1, and null for the unlisted x at index -2. Returning null for x is lopsided compared with the forward direction, but there is no sensible "previous" for a view that has no position, and inventing one, such as the last sibling, would be a guess. The comment in the helper spells out both cases, because the old wording only covers the forward step.

For movement across containers I first consider chaining sibling steps: go to the first child, otherwise the next sibling, otherwise climb until some container has one. It avoids building a list of the whole tree, but every step would go through `IndexOf`, which matches by `Equals`. If view types define value equality, which is probable given that insertion looks for an equal child after a rebuild, two equal siblings side by side would send the second one back to itself. A loop skipping unselectable views could then run forever.

So I flatten the tree instead. `GetViewsInTreeOrder` yields a view, then the same sequence for each of its children. `GetWholeTree` climbs the `ContainerView` links to the top and turns that sequence into a list. Finding the neighbour is then a single `IndexOf` followed by one pass over the list, which always ends for a finite tree. It costs a full walk per step, which I accept because this is meant for one user action at a time and not for a tight loop.

Take a form F holding P and Q, where P holds p1 and p2, Q holds q1, and only Q is unselectable. The order is F, P, p1, p2, Q, q1. For p2, at index 3, `NextSibling` gives null, both now and afterwards, because p2 is the last child of P. `NextSelectableView` looks from index 4 on, passes over Q and returns q1. `PreviousSelectableView` on q1 considers the first five views and returns the last selectable one, p2. From P it returns F, and from F it returns null.

That example also shows why an unselectable container is skipped without cutting off its subtree. Its children can be selectable in their own right, and dropping them would leave views a user cannot step to. The starting view need not be selectable either, because its position is looked up in the full list and the filter applies only to candidates. For the children themselves I use `GetChildren(true)`, the call the sibling lookup already makes, so both kinds of movement agree on which children exist and in what order.

The ends return null and do not wrap, matching what `NextSibling` does for a last child. Some callers will want to wrap, and others will want to begin when nothing is selected yet. For them I add `GetSelectableViews`, which lists the selectable views from a given view downwards, that view included; taking its first or last element gives a starting point at either end. A flag on the stepping methods would serve wrapping but not the case with no current view.

The missing cases need care. A null view gives an empty list, so `IndexOf` gives -1. The forward step checks for that explicitly, since skipping zero items would otherwise return the first selectable view of the tree for a view that is not in it. The backward step needs no check, because `Take` with -1 or 0 yields nothing. An unlisted view therefore gives null in both directions, which is stricter than `NextSibling`, and I prefer that to jumping to the top of the form.

Tests should pin the sibling results first: middle, first, last, unlisted and null views in both directions. Then the F, P, Q tree should be walked forwards from F and backwards from q1, expecting the same selectable views in reverse, with Q never returned and null at each end. One case should have two equal unselectable siblings, to show that stepping terminates. Insertion is untouched, so the pointer handling that calls `InsertElement` with selection turned off keeps its results. The opening comment of the file gains a mention of tree-order stepping.

@@ -1,5 +1,6 @@
 /*
- * Helpers over the view tree: hit testing, sibling lookup, container-chain checks, and insertion
+ * Helpers over the view tree: hit testing, sibling lookup, stepping through the selectable views in
+ * tree order (a container first, then its children), container-chain checks, and insertion
  * into a drop zone followed by a rebuild of the owning form. Containment is found by following
  * ContainerView links upward, and insertion checks the rebuilt form to tell whether the element
  * actually arrived.
@@ -38,17 +39,27 @@
 
         public static IView NextSibling(this IView view)
         {
+            return GetSiblingAtOffset(view, 1);
+        }
+
+        public static IView PreviousSibling(this IView view)
+        {
+            return GetSiblingAtOffset(view, -1);
+        }
+
+        private static IView GetSiblingAtOffset(IView view, int offset)
+        {
             if (view?.ContainerView == null)
             {
                 return null;
             }
             
-            // If the view is not among its container's children, IndexOf gives -1 and the first
-            // sibling is returned; the last child gives null.
+            // If the view is not among its container's children, IndexOf gives -1, so offset 1 gives
+            // the first sibling and offset -1 gives null; stepping past either end gives null too.
             var siblings = (view.ContainerView.GetChildren(true)).ToList();
             var indexOfView = siblings.IndexOf(view);
-            var indexOfSibling = indexOfView + 1;
-            return indexOfSibling >= siblings.Count ? null : siblings[indexOfSibling];
+            var indexOfSibling = indexOfView + offset;
+            return indexOfSibling >= 0 && indexOfSibling < siblings.Count ? siblings[indexOfSibling] : null;
         }
 
         public static IEnumerable<IView> GetVisibleChildren(this IView view)
@@ -59,6 +70,15 @@
         public static IEnumerable<IView> GetAllChildren(this IView view)
         {
             return view is IContainerView cv ? cv.GetAllChildren() : Enumerable.Empty<IView>();
+        }
+
+        /// <summary>
+        /// Lists the selectable views from this view downwards, itself included, each container ahead
+        /// of its children. Views inside an unselectable container are still listed.
+        /// </summary>
+        public static IEnumerable<IView> GetSelectableViews(this IView view)
+        {
+            return GetViewsInTreeOrder(view).Where(v => v.CanBeSelected);
         }
 
         public static bool IsContainedBy(this IView view, IView maybeContainerView)
@@ -76,6 +96,24 @@
         public static IEnumerable<T> GetContainingViews<T>(this IView view)
         {
             return view.Repeat(t => t.ContainerView).OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the selectable view after this one in the order of the whole tree, or null at the
+        /// end or if the tree does not list the view. The view itself need not be selectable.
+        /// </summary>
+        public static IView NextSelectableView(this IView view)
+        {
+            var views = GetWholeTree(view);
+            var indexOfView = views.IndexOf(view);
+            return indexOfView < 0 ? null : views.Skip(indexOfView + 1).FirstOrDefault(v => v.CanBeSelected);
+        }
+
+        public static IView PreviousSelectableView(this IView view)
+        {
+            // Take yields nothing for 0 and for -1, so the first view and an unlisted one give null.
+            var views = GetWholeTree(view);
+            return views.Take(views.IndexOf(view)).LastOrDefault(v => v.CanBeSelected);
         }
 
         public static bool InsertElement(IDropZone dropZone, IMoveableView subject, bool selectElement = true)
@@ -98,6 +136,36 @@
             return inserted;
         }
 
+        private static List<IView> GetWholeTree(IView view)
+        {
+            var root = view;
+            while (root?.ContainerView != null)
+            {
+                root = root.ContainerView;
+            }
+
+            return GetViewsInTreeOrder(root).ToList();
+        }
+
+        private static IEnumerable<IView> GetViewsInTreeOrder(IView view)
+        {
+            if (view == null)
+            {
+                yield break;
+            }
+
+            yield return view;
+
+            if (view is IContainerView cv)
+            {
+                // The same children, in the same order, as the sibling lookup uses.
+                foreach (var descendant in cv.GetChildren(true).SelectMany(c => GetViewsInTreeOrder(c)))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         private static IFormView FindFormView(IView view)
         {
             return view.GetContainingViews<IFormView>().FirstOrDefault();
